Every file and folder dialog opens wherever the platform decides, because the application never says where to start. Someone who imports several plugin archives, or exports again to the same place, may have to find their way back each time.

Each kind of dialog should suggest starting where its last successful pick was made. Choosing a folder should lead back to the place that contains it, so a neighbouring folder is one click away. The four kinds must not affect one another, and cancelling must change nothing. If the earlier location is gone, the dialog should still open as it does today. Remembering for the current run is enough.

The four picker methods each build an options object and hand it to the storage provider. The folder dialog sets a title and single selection, the save dialog a title and a suggested file name, the files dialog a title and multiple selection, and the archive dialog a fixed title, single selection and a zip filter. None of them says anything about a location. Where the panel lands is therefore entirely the platform's decision, and some platforms may keep one location for the whole application or none at all.

The application knows better than the platform here, because it knows what each dialog is for. A plugin archive probably comes from a downloads folder, while an opened folder is probably a workspace. The information needed is already in hand at the end of every method, where the local path is computed and returned. It is simply dropped once the caller has it.

Avalonia's picker options share a SuggestedStartLocation property, so the need fits the API directly. It takes an IStorageFolder, which leaves a choice between holding on to a storage item from the previous dialog and holding a path. I keep the path. A storage item comes from the provider of one particular window, and this class deliberately asks for the current window each time. A plain string has no such tie, and turning it back into a folder when the next dialog opens also checks whether it still exists.

The memory is a dictionary keyed by the name under which each modal is recorded, such as "save panel" or "plugin archive panel". Those names are already distinct, so they separate the four kinds without a new concept. One shared location would be simpler, but then importing an archive would pull the next folder dialog over to the downloads folder. Keying by title is the other option the signatures suggest, but titles are caller text and could vary or be translated, so I leave them out of it. Each method holds its name in a local constant, so the recorded modal and the remembered folder cannot drift apart.

Looking up the folder is asynchronous, and where it runs matters. I put it inside the modal scope through a small generic helper, ShowFromLastFolderAsync, which wraps WithinModalAsync. The modal is then still entered as soon as the method is called, and if the remembered folder sits on a slow volume, the wait is charged to the dialog and not left as an unexplained gap. The alternative, resolving the folder before entering the scope, would open exactly such a gap.

There is a subtle ordering point in that helper. If the lookup were awaited inside the options initializer, the Storage property would be evaluated first and the window fixed before the lookup finishes. By passing the resolved folder into a lambda, Storage is read for the dialog itself only when the lambda runs, after the lookup. That keeps the promise in the comment on Storage, that a dialog opens against whichever window the delegate returns at that moment.

For a folder pick, what to remember is not obvious. Suppose the user picks /work/alpha. Today the method returns /work/alpha, and the next folder dialog is built with only its title and AllowMultiple = false. With the new lines the method still returns /work/alpha, but /work is stored under "open folder panel", and the next dialog gets /work as its suggested start. Starting inside alpha would force the user up a level to reach a sibling, so the containing folder is the better guess.

For a save to /data/exports/report.csv the returned value is again unchanged, and /data/exports is stored under "save panel". The next save dialog suggests that folder along with whatever file name the caller passes. A folder dialog opened in between sees nothing of this, because it looks under its own key.

Two path details need care. A folder's local path may end in a separator, and taking the directory name of /work/alpha/ directly yields /work/alpha, not its parent, so I trim the trailing separator first. A root such as / has no parent and the directory name comes back null; in that case the root itself is stored, which is the only sensible place to return to.

Cancelling and non-local picks both end as a null path, or as an empty list for the files dialog, and Remember leaves the dictionary alone for null. An earlier location thus survives a cancelled dialog. When several files are picked, the first one with a local path decides, since a panel normally returns files from a single folder. If the remembered folder has been deleted, TryGetFolderFromPathAsync gives null, and a null SuggestedStartLocation is the same as the options have now. The first dialog of each kind gets null as well.

The memory lives in the picker instance and ends with the process. Writing it to settings would bring in a stored format and questions about stale paths, which is more than this convenience justifies. It does depend on both shells sharing one instance, which is probably how the host wires it but still has to be checked; with two instances each would simply remember its own picks. The dictionary needs no lock, since dialogs belong to the UI thread and the awaits continue on the captured context.

A test can put a fake storage provider behind the window and inspect the options it receives. It should pin down that the first dialog carries no start location, that a second folder dialog after /work/alpha suggests /work, and that a cancel in between does not clear it. It should also check that an archive pick leaves the save dialog without a suggestion, that a vanished folder leads to null and not an exception, and that the returned paths are the same as before. The location remains a suggestion, so what a given desktop does with it is not something to assert.

@@ -23,6 +23,12 @@
     private readonly Func<Window> window;
     private readonly INativeModals modals;
 
+    /// <summary>
+    /// Where each kind of dialog last picked something, keyed by the name its modal is recorded
+    /// under. Held as paths, so no storage item outlives the window it came from.
+    /// </summary>
+    private readonly Dictionary<string, string> lastFolders = new();
+
     public AvaloniaFilePicker(Func<Window> window, INativeModals modals)
     {
         this.window = window;
@@ -32,57 +38,73 @@
     /// <inheritdoc/>
     public async Task<string?> PickFolderAsync(string title)
     {
+        const string dialog = "open folder panel";
+
         IReadOnlyList<IStorageFolder> folders =
-            await WithinModalAsync(modals, "open folder panel", () => Storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
+            await ShowFromLastFolderAsync(dialog, start => Storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
             {
                 Title = title,
+                SuggestedStartLocation = start,
                 AllowMultiple = false
             })).ConfigureAwait(true);
 
         // An empty result means the panel was cancelled; a folder with no local path also comes
         // back as null rather than as an error.
-        return folders.Count > 0 ? folders[0].TryGetLocalPath() : null;
+        return Remember(dialog, folders.Count > 0 ? folders[0].TryGetLocalPath() : null);
     }
 
     /// <inheritdoc/>
     public async Task<string?> PickSaveAsync(string title, string suggestedName)
     {
+        const string dialog = "save panel";
+
         IStorageFile? file =
-            await WithinModalAsync(modals, "save panel", () => Storage.SaveFilePickerAsync(new FilePickerSaveOptions
+            await ShowFromLastFolderAsync(dialog, start => Storage.SaveFilePickerAsync(new FilePickerSaveOptions
             {
                 Title = title,
+                SuggestedStartLocation = start,
                 SuggestedFileName = suggestedName
             })).ConfigureAwait(true);
 
         // Null both when the save panel is cancelled and when the chosen location has no local
         // path.
-        return file?.TryGetLocalPath();
+        return Remember(dialog, file?.TryGetLocalPath());
     }
 
     /// <inheritdoc/>
     public async Task<IReadOnlyList<string>> PickFilesAsync(string title)
     {
+        const string dialog = "open files panel";
+
         IReadOnlyList<IStorageFile> files =
-            await WithinModalAsync(modals, "open files panel", () => Storage.OpenFilePickerAsync(new FilePickerOpenOptions
+            await ShowFromLastFolderAsync(dialog, start => Storage.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = title,
+                SuggestedStartLocation = start,
                 AllowMultiple = true
             })).ConfigureAwait(true);
 
         // A file outside the local filesystem has no path the host can read from, which is the
         // only distinction this converter owns.
-        return [.. files
+        IReadOnlyList<string> paths = [.. files
             .Select(@file => @file.TryGetLocalPath())
             .OfType<string>()];
+
+        // One panel normally returns files from one folder, so the first path speaks for all.
+        Remember(dialog, paths.Count > 0 ? paths[0] : null);
+        return paths;
     }
 
     /// <inheritdoc/>
     public async Task<string?> PickPluginArchiveAsync()
     {
+        const string dialog = "plugin archive panel";
+
         IReadOnlyList<IStorageFile> files =
-            await WithinModalAsync(modals, "plugin archive panel", () => Storage.OpenFilePickerAsync(new FilePickerOpenOptions
+            await ShowFromLastFolderAsync(dialog, start => Storage.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = "Import plugin ZIP",
+                SuggestedStartLocation = start,
                 AllowMultiple = false,
                 FileTypeFilter = new[]
                 {
@@ -92,7 +114,7 @@
 
         // Only the first file is considered, since the panel allows a single selection; a
         // non-local file yields null just like a cancel.
-        return files.Count > 0 ? files[0].TryGetLocalPath() : null;
+        return Remember(dialog, files.Count > 0 ? files[0].TryGetLocalPath() : null);
     }
 
     /// <summary>
@@ -100,6 +122,39 @@
     /// delegate returns at that moment.
     /// </summary>
     private IStorageProvider Storage => window().StorageProvider;
+
+    /// <summary>
+    /// Shows a dialog as a recorded modal, handing it the folder its kind last picked from, or
+    /// null when there is none or it no longer exists.
+    /// </summary>
+    /// <remarks>
+    /// The folder is looked up inside the modal scope, so a slow volume is charged to the dialog,
+    /// and before <paramref name="show"/> runs, so the window is still read as the dialog opens.
+    /// </remarks>
+    private Task<T> ShowFromLastFolderAsync<T>(string dialog, Func<IStorageFolder?, Task<T>> show) =>
+        WithinModalAsync(modals, dialog, async () =>
+        {
+            IStorageFolder? start = lastFolders.TryGetValue(dialog, out string? path)
+                ? await Storage.TryGetFolderFromPathAsync(path).ConfigureAwait(true)
+                : null;
+            return await show(start).ConfigureAwait(true);
+        });
+
+    /// <summary>
+    /// Notes the folder containing a picked path as the next start for that kind of dialog, and
+    /// returns the path unchanged. A null path, as after a cancel, leaves the earlier folder.
+    /// </summary>
+    private string? Remember(string dialog, string? path)
+    {
+        if (path is not null)
+        {
+            // A trailing separator would make a folder its own parent; a root has no parent and
+            // stands for itself.
+            lastFolders[dialog] = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path)) ?? path;
+        }
+
+        return path;
+    }
 
     /// <summary>
     /// Runs a dialog while the application records it as the open sheet, so the stall it can cause
